The company selection popup lists every customer that matches a partial name, and the only way to find one in a long result is to scroll. Let the user narrow the loaded list inside the popup by picking a column and typing part of its value, ignoring case, and show how many rows remain out of the total. A row that drops out of view must lose its tick, so OK never returns a company the user cannot see. Escape should empty the filter and Down should move to the list. The popup should still open with the list focused, with its window size unchanged.

The popup takes a partial name, fills the grid from Customer.getCustomerListByPartialName, and then leaves the user alone with the result. The form's Controls collection receives three things: the cancel button, the OK button and the grid. Nothing there helps a user who typed a short fragment and got a long list. They can scroll, or cancel and start again from wherever the popup was opened with a longer name. Neither helps when what they remember is the city or the postal code, since the search goes by name.

I see two ways to offer that help. One is a search box in the popup that calls getCustomerListByPartialName again. It only ever searches by name, it needs another lookup for each attempt, and it wants a search button with a caption. The other is to narrow the rows already in the grid. The columns carry location, name, two address lines, city, state and postal code, so everything a user would narrow by is already loaded. I go with narrowing, because it answers the actual difficulty, which is telling similar names apart.

The texts matter here, because DisplayStrings replaces the literal captions with values from Utilities.GetGlobalText. A new caption such as "Filter" would need a new key in whatever holds those texts, and I cannot add one from this form. A drop-down list filled from the grid's own column headers avoids that. The headers are translated a few lines earlier, so the list speaks the same language as the grid, and it says plainly what the text box beside it applies to. The row count is just two numbers with a slash, which needs no translation either.

The drop-down holds every column after the checkbox column, so its position is always one less than the column index. I start it on the name column by using clmName.Index - 1 rather than a bare number, so the default stays right if the columns are ever reordered in the designer code. The mapping uses the column index and not the position on screen, so moving a column visually would not change which value is compared.

Matching is a simple case-insensitive "contains" on the chosen cell, with the typed text trimmed. Suppose the grid holds Smith Tool in Akron, Smith Supply in Dayton and Goldsmith Ltd in Akron. Today all three rows stay on screen whatever the user wants to find. With the column set to city and "akr" typed, the Dayton row is hidden, the two Akron rows remain, and the label reads "2 / 3". An empty box, or one with only spaces, matches every row and gives "3 / 3".

A cell may hold no value at all, most likely a second address line. Convert.ToString turns a null object into an empty string, so such a row simply fails to match any typed text and nothing throws. With the box empty the cell is not even read, because the empty filter returns a match first. That also covers the brief moment when no column is chosen in the drop-down.

The important case is a tick on a row that the filter hides. OK scans the rows for a checked one, and hiding a row does not remove it from the collection. If the user ticks Smith Supply, then filters on "akr" and presses OK, a plain hide would hand back a Dayton customer that is not on screen. So the filter sets the select cell of every hidden row to false. I write false and not null because these cells are expected to hold a bool.

The alternative is to keep a ticked row visible even when it does not match. I reject it because the count and the list would then disagree with the typed text. Dropping the tick is easy to understand: what is gone from the list is not chosen. It does not come back when the filter is emptied, so in the example the user has to tick Smith Supply again. With nothing ticked, OK should take its ordinary path for a missing choice, which is worth checking by hand.

The current cell needs some care. If the row about to be hidden holds it, I set CurrentCell to null first, and only then write false and hide the row. Leaving the cell ends any edit still open on the checkbox, so a pending tick cannot land after I have cleared the value. When the current row still matches I leave it alone, so filtering does not disturb the user's place more than it has to.

Enter already does work here. The form's key handler commits the grid and calls btnOK_Click whenever it sees Enter, because KeyPreview is true. An open drop-down list also uses Enter, to accept the highlighted entry, and the form would see that key first and try to confirm the dialog. So the handler skips Enter while cboFilterColumn is dropped down. In every other case it acts as it does now: tick row 3 in the grid, press Enter, and the edit is committed and confirmed.

Two keys make the text box usable without the mouse. Escape empties the box, which brings all rows back through the normal text change. Down puts the current cell on the checkbox of the first visible row and gives the grid the focus, so Space can tick it next. If the filter leaves no rows, GetFirstRow returns -1 and Down does nothing. I suppress the key press in both branches so neither key does anything further in the box.

For the layout I keep the window as it is. The grid now starts at 12 and is 299 high, so it ends at 311. If it starts at 41 and is 270 high it still ends at 311, and the row above holds the drop-down, the text box and the count. The buttons need not move. The new controls come before the grid in tab order, which would give them the focus on opening, so Load makes the grid the active control. Someone who relies on ticking with the keyboard straight away keeps that.

ClearDataGrid exists so that a later search is a clean slate, and leftover filter text would spoil that. It now empties the text box as well and runs the filter once more, which brings the count to "0 / 0". The chosen column is left where it was, because with an empty box it hides nothing. The first count appears on Load, since selecting the name column in the freshly filled list runs the same change handler that typing does.

A test should build the form with the three rows above, show it, and check that the count starts at "3 / 3" with the grid focused. It should then tick Dayton, filter the city on "AKR", and expect two visible rows and no tick anywhere, and after Escape three visible rows and still no tick. It should also cover a null address cell, a filter that matches nothing followed by Down, and Enter on an open drop-down, which must neither close the popup nor show a message. The public field and both constructors keep their signatures, so callers have nothing to change.

@@ -2,6 +2,9 @@
  * Shows customers that match a partial name in a grid with a checkbox column, and hands the chosen
  * customer's location number back through the public field _selectedLocationNumber. The
  * constructor that takes a name fills the grid from Customer.getCustomerListByPartialName.
+ * The list and text box above the grid hide the rows whose chosen column does not contain the
+ * typed text. A hidden row is also unchecked, so only a row on screen can be returned. Clearing
+ * the grid empties the text box too.
  * Clicking a cell unchecks every other row. OK, or Enter, scans the rows for a checked one. OK
  * (once a row is checked) and Cancel both clear the grid, set DialogResult and hide the form, so
  * the caller reads the field afterwards. Labels are replaced with Utilities.GetGlobalText values
@@ -36,6 +39,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn clmCity;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmState;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmZip;
+        private System.Windows.Forms.ComboBox cboFilterColumn;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatchCount;
 
         #endregion
 
@@ -136,6 +142,10 @@
         private void ClearDataGrid()
         {
             dtgCompany.Rows.Clear();
+            // A leftover filter would hide rows of the next search. The explicit call refreshes
+            // the row count even when the text box was already empty.
+            txtFilter.Clear();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -180,7 +190,9 @@
             // edit is committed first so that a checkbox ticked just before Enter is already true
             // when btnOK_Click scans the rows. For example, tick row 3 and press Enter, and row
             // 3's location number is returned.
-            if (e.KeyCode == Keys.Enter)
+            // While the filter column list is dropped down, Enter only accepts the highlighted
+            // column and must not confirm the dialog.
+            if (e.KeyCode == Keys.Enter && !cboFilterColumn.DroppedDown)
             {
                 dtgCompany.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 btnOK_Click(sender, e);
@@ -197,6 +209,45 @@
         private void frmCompanySelection_Load(object sender, EventArgs e)
         {
             DisplayStrings();
+            // The filter controls come first in the tab order, but the dialog opens with the
+            // focus on the grid so that a row can be ticked right away.
+            this.ActiveControl = dtgCompany;
+        }
+
+        /// <summary>
+        /// Handles a change of the filter text or of the filter column.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Handles the key down event of the filter text box.
+        /// Escape empties the filter, Down moves to the first row that is still visible.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // GetFirstRow returns -1 when the filter has hidden every row.
+                int _firstRow = dtgCompany.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (_firstRow >= 0)
+                {
+                    dtgCompany.CurrentCell = dtgCompany[0, _firstRow];
+                    dtgCompany.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
         #region class methods
@@ -217,6 +268,67 @@
             dtgCompany.Columns["clmCity"].HeaderText = Utilities.GetGlobalText("CLM_CITY");
             dtgCompany.Columns["clmState"].HeaderText = Utilities.GetGlobalText("CLM_STATE");
             dtgCompany.Columns["clmZip"].HeaderText = Utilities.GetGlobalText("CLM_POSTALCODE");
+
+            // The filter list repeats the translated header of every column after the select box,
+            // so list position n stands for column n + 1. Selecting the name column raises the
+            // change event, which also shows the first row count.
+            cboFilterColumn.Items.Clear();
+            for (int _iCtr = 1; _iCtr < dtgCompany.Columns.Count; _iCtr++)
+            {
+                cboFilterColumn.Items.Add(dtgCompany.Columns[_iCtr].HeaderText);
+            }
+            cboFilterColumn.SelectedIndex = clmName.Index - 1;
+        }
+
+        /// <summary>
+        /// Shows the rows whose chosen column contains the filter text and hides all others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string _filterText = txtFilter.Text.Trim();
+            int _filterColumn = cboFilterColumn.SelectedIndex + 1;
+            for (int _iCtr = 0; _iCtr < dtgCompany.Rows.Count; _iCtr++)
+            {
+                bool _isMatch = CellMatchesFilter(dtgCompany[_filterColumn, _iCtr], _filterText);
+                if (!_isMatch)
+                {
+                    // Leaving the current cell ends an open checkbox edit, so a pending tick
+                    // cannot be written after the row has been unchecked.
+                    if (dtgCompany.CurrentCell != null && dtgCompany.CurrentCell.RowIndex == _iCtr)
+                    {
+                        dtgCompany.CurrentCell = null;
+                    }
+                    // btnOK_Click scans hidden rows as well, so a hidden row must not stay checked.
+                    dtgCompany[0, _iCtr].Value = false;
+                }
+                dtgCompany.Rows[_iCtr].Visible = _isMatch;
+            }
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Tells whether a cell contains the filter text, ignoring case.
+        /// An empty filter matches every cell, and a cell without a value counts as empty text.
+        /// </summary>
+        /// <param name="FilterCell">Cell of the chosen filter column.</param>
+        /// <param name="FilterText">Trimmed text to look for.</param>
+        private static bool CellMatchesFilter(DataGridViewCell FilterCell, string FilterText)
+        {
+            if (FilterText.Length == 0)
+            {
+                return true;
+            }
+            string _cellText = Convert.ToString(FilterCell.Value);
+            return _cellText.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the number of visible rows and of all loaded rows, for example "2 / 3".
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            int _visibleCount = dtgCompany.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblMatchCount.Text = _visibleCount.ToString() + " / " + dtgCompany.Rows.Count.ToString();
         }
         #endregion
 
@@ -258,6 +370,9 @@
             this.clmCity = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmState = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmZip = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cboFilterColumn = new System.Windows.Forms.ComboBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtgCompany)).BeginInit();
             this.SuspendLayout();
@@ -298,11 +413,11 @@
             this.clmCity,
             this.clmState,
             this.clmZip});
-            this.dtgCompany.Location = new System.Drawing.Point(12, 12);
+            this.dtgCompany.Location = new System.Drawing.Point(12, 41);
             this.dtgCompany.Name = "dtgCompany";
             rowStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.dtgCompany.RowsDefaultCellStyle = rowStyle;
-            this.dtgCompany.Size = new System.Drawing.Size(700, 299);
+            this.dtgCompany.Size = new System.Drawing.Size(700, 270);
             this.dtgCompany.TabIndex = 643;
             this.dtgCompany.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgCompany_CellEndEdit);
             this.dtgCompany.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgCompany_CellContentClick);
@@ -373,6 +488,31 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // cboFilterColumn
+            // 
+            this.cboFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterColumn.Location = new System.Drawing.Point(12, 12);
+            this.cboFilterColumn.Name = "cboFilterColumn";
+            this.cboFilterColumn.Size = new System.Drawing.Size(180, 21);
+            this.cboFilterColumn.TabIndex = 640;
+            this.cboFilterColumn.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(198, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 641;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.AutoSize = true;
+            this.lblMatchCount.Location = new System.Drawing.Point(504, 15);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.TabIndex = 642;
+            // 
             // frmCompanySelection
             // 
             this.AcceptButton = this.btnOK;
@@ -383,6 +523,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dtgCompany);
+            this.Controls.Add(this.lblMatchCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.cboFilterColumn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.MaximizeBox = false;
